UpdateSprite breaks or silently misbehaves when frame counts and Lottie breakpoints are inconsistent. If a Lottie animation has Breakpoint2 without Breakpoint1, it throws. If Breakpoint2 is not after Breakpoint1, time is moved by zero or backwards. If a breakpoint lies beyond the last frame, the hold or loop never happens. An active sprite phase with zero frames divides by zero. After a large jump past the end of a cycle, the active phase draws nothing for a tick. Playback should stay on a valid frame in all of these cases instead of throwing or stalling.

UpdateSprite trusts the numbers it is given. The two Lottie breakpoints and the maximum frame indices are used as they stand, and several of their combinations lead to an exception or to playback that skips the hold or loop the breakpoints were meant to set up. I want each of these inputs to resolve to a sensible frame.

Start with the Lottie loop. The branch is entered when Breakpoint2 has a value. On loop-back it reads Breakpoint1.Value, and the comment above it even warns that Breakpoint1 must be set whenever Breakpoint2 is. If only Breakpoint2 is set, the control is shown and currentIndex reaches Breakpoint2, then Breakpoint1.Value throws an InvalidOperationException inside a per-tick update. If both are set but Breakpoint2 is not greater than Breakpoint1, the segment length is zero or negative. The frame jumps to Breakpoint1 and updateSpriteTime moves forward by nothing, or backwards.

The breakpoints can also point past the animation. In the Breakpoint1-only branch the hold sets inFrameIndex to Breakpoint1. If that value is at or beyond maximumInFrameIndex, the range check at the end of the branch fails, inFrameIndex becomes null, and the in phase ends. The hold never shows, and the animation stops on whatever frame was last set. With a Breakpoint2 beyond maximumInFrameIndex, currentIndex reaches the maximum first. inFrameIndex takes currentIndex, the same range check ends the phase, and the loop never runs even though the control is still shown.

My approach is to read both breakpoints into locals at the top of the Lottie in-phase block and reconcile them there, once. The rest of the branch then uses the locals instead of reaching into lottieAnimation. A negative Breakpoint1 counts as unset. When maximumInFrameIndex is positive, Breakpoint1 at or past it is brought back to the last frame, maximumInFrameIndex minus one, so the hold lands on a frame that gets drawn. Breakpoint2 beyond it is brought back to maximumInFrameIndex itself, because Breakpoint2 is never displayed: reaching it sends the frame back to Breakpoint1. Last, if Breakpoint2 has no Breakpoint1 before it, or is not after it, Breakpoint2 is dropped, and the branches that already exist for Breakpoint1 alone or for no breakpoints take over. With only Breakpoint2, the animation now plays straight through with the usual last-frame clamp. With equal breakpoints, it holds on Breakpoint1 while shown, which is what the zero-length loop amounted to anyway.

I prefer this to guarding each .Value read separately. The problems come from the pair of values, not from any single read, and a guard per read would leave the zero-length and beyond-the-end cases untouched. I also do not want to reject bad values where they are set. The breakpoints belong to the animation object, and refusing them would stop a file from loading at all.

While I am in the loop-back, I also handle a large jump in currentIndex. Today the frame always resets to Breakpoint1 and time moves by exactly one segment. After a stall, the next tick may still be past Breakpoint2 and reset to Breakpoint1 a second time. I wrap by whole segments instead. With Breakpoint1 30, Breakpoint2 60 and a lapse of 20 ms, currentIndex 60 gives the same result as today: frame 30 and 600 ms. With currentIndex 95, today's code gives frame 30 and 600 ms. The new code computes (95 − 30) / 30 = 2 segments, so updateSpriteTime moves 1200 ms and the frame is 30 + 65 % 30 = 35. The segment length is at least one here, because a Breakpoint2 not greater than Breakpoint1 has already been dropped, so there is no division by zero.

The bitmap active phase has a direct crash. When maximumActiveFrameIndex is 0, every non-negative currentIndex satisfies currentIndex >= 0, and the block evaluates currentIndex % 0, which throws DivideByZeroException. A negative maximum does not throw, but it produces nonsense indices. Requiring the maximum to be positive, and otherwise ending the phase through the existing else that sets activeFrameIndex to null, treats an empty cycle like a missing one. The comment saying the phase ends only when the maximum is missing has to be widened to match.

The same block has a wrap bug. It computes currentIndex % maximumActiveFrameIndex, advances updateSpriteTime by whole cycles, and then overwrites the index with currentIndex minus one cycle. With currentIndex 25, a cycle of 10 and a lapse of 20 ms, time moves 400 ms, two cycles, but activeFrameIndex becomes 15. That is presumably past the end of activeListSKImage, so Background is left unchanged for that tick. Keeping the modulo and dropping the overwrite gives frame 5, which matches the 400 ms advance. For a currentIndex between one and two cycles both formulas agree, so normal playback does not change.

The hand-over from the in phase feeds the active block. It checks only maximumActiveFrameIndex.HasValue before advancing time and setting activeFrameIndex, so a zero-frame active phase would reach the modulo in the same call. I add the positive requirement there too. An active phase with no frames then falls through to the else-if that shows the last image of inListSKImage. That is what the code already does when no active phase is configured, and updateSpriteTime is not moved for a phase that will not play.

The out phase and the rest of the bitmap in phase already drop their index when the maximum is missing or not above the index, so a zero maximum is harmless there and I leave them alone. The summary on UpdateSprite should get a sentence saying that inconsistent breakpoints and an empty active cycle are resolved rather than thrown on, and the old warning about Breakpoint1 having to be set goes away because it is no longer true.

A test should pin down these cases. A Lottie animation with Breakpoint2 set, Breakpoint1 unset, the control shown and currentIndex past Breakpoint2 should not throw and should play the frame at currentIndex. With 90 frames and Breakpoint1 120 under a pending hideTime, the frame should be 89 and the phase should stay running. Breakpoints 30 and 60 with currentIndex 95 should give frame 35. On the bitmap side, maximumActiveFrameIndex 0 should end the active phase without an exception, and an in phase handing over to it should leave the last in image as Background. A cycle of 10 with currentIndex 25 should draw the image at index 5 and move updateSpriteTime by 400 ms at a 20 ms lapse.

@@ -208,7 +208,9 @@
         /// Advances sprite playback to frame currentIndex and sets Background, or the Lottie frame,
         /// for the phase in progress. Each phase index is nullable: null means that phase is not
         /// running, and setting it to null ends the phase. The in phase can hand over to the active
-        /// phase within the same call, and a negative currentIndex changes nothing.
+        /// phase within the same call, and a negative currentIndex changes nothing. Lottie
+        /// breakpoints that lie outside the animation or do not form a loop, and an active phase
+        /// without frames, are resolved to a drawable frame or an ended phase instead of throwing.
         /// </summary>
         public void UpdateSprite(int currentIndex)
         {
@@ -236,21 +238,54 @@
 
                 if (inFrameIndex.HasValue)
                 {
+                    // The breakpoints are read into locals and made consistent with the animation
+                    // first. A negative Breakpoint1 counts as unset, Breakpoint1 at or past the end
+                    // holds on the last frame, and Breakpoint2 past the end loops at the end.
+                    int? breakpoint1 = lottieAnimation.Breakpoint1;
+                    int? breakpoint2 = lottieAnimation.Breakpoint2;
+
+                    if (breakpoint1.HasValue && breakpoint1.Value < 0)
+                    {
+                        breakpoint1 = null;
+                    }
+
+                    if (maximumInFrameIndex.HasValue && maximumInFrameIndex.Value > 0)
+                    {
+                        if (breakpoint1.HasValue && breakpoint1.Value >= maximumInFrameIndex.Value)
+                        {
+                            breakpoint1 = maximumInFrameIndex.Value - 1;
+                        }
+
+                        if (breakpoint2.HasValue && breakpoint2.Value > maximumInFrameIndex.Value)
+                        {
+                            breakpoint2 = maximumInFrameIndex.Value;
+                        }
+                    }
+
+                    // A loop needs a start before its end. Without Breakpoint1, or with Breakpoint2
+                    // not after it, the second breakpoint is ignored and Breakpoint1 alone decides.
+                    if (breakpoint2.HasValue && (!breakpoint1.HasValue || breakpoint2.Value <= breakpoint1.Value))
+                    {
+                        breakpoint2 = null;
+                    }
+
                     // With a second breakpoint, the segment from Breakpoint1 to Breakpoint2 loops
-                    // while the control is shown or hideTime has not passed. Breakpoint1 is read
-                    // with .Value here, so it must be set whenever Breakpoint2 is.
-                    if (lottieAnimation.Breakpoint2.HasValue)
+                    // while the control is shown or hideTime has not passed.
+                    if (breakpoint2.HasValue)
                     {
                         if ((_visibilityState == VisibilityState.Showed) || (hideTime.HasValue && GetTime() <= hideTime))
                         {
                             // breakpoint2 != NULL && ((stato == Showed) o (hideTime != NULL && Time <= hideTime))
-                            if (currentIndex >= lottieAnimation.Breakpoint2.Value)
-                            {
-                                // Loop back: with Breakpoint1 30, Breakpoint2 60 and a lapse of 20
-                                // ms, the frame returns to 30 and updateSpriteTime moves forward
-                                // by 600 ms, the length of the looped segment.
-                                inFrameIndex = lottieAnimation.Breakpoint1.Value;
-                                updateSpriteTime = updateSpriteTime + TimeSpan.FromMilliseconds((lottieAnimation.Breakpoint2.Value - lottieAnimation.Breakpoint1.Value) * currentSpriteTimeLapse);
+                            if (currentIndex >= breakpoint2.Value)
+                            {
+                                // Loop back by whole segments: with Breakpoint1 30, Breakpoint2 60
+                                // and a lapse of 20 ms, currentIndex 60 returns the frame to 30 and
+                                // moves updateSpriteTime forward by 600 ms, while currentIndex 95
+                                // gives frame 35 and 1200 ms.
+                                int segmentLength = breakpoint2.Value - breakpoint1.Value;
+                                int segments = (currentIndex - breakpoint1.Value) / segmentLength;
+                                inFrameIndex = breakpoint1.Value + (currentIndex - breakpoint1.Value) % segmentLength;
+                                updateSpriteTime = updateSpriteTime + TimeSpan.FromMilliseconds(segments * segmentLength * currentSpriteTimeLapse);
                             }
                             else
                             {
@@ -269,27 +304,27 @@
                             inFrameIndex = currentIndex;
                         }
                     }
-                    else if (lottieAnimation.Breakpoint1.HasValue)
+                    else if (breakpoint1.HasValue)
                     {
                         // With only Breakpoint1, the animation holds on that frame until hideTime
                         // passes. While the control is shown it plays up to Breakpoint1 and stops
                         // there.
                         if (hideTime.HasValue && GetTime() <= hideTime)
                         {
-                            inFrameIndex = lottieAnimation.Breakpoint1.Value;
+                            inFrameIndex = breakpoint1.Value;
                         }
                         else if (_visibilityState == VisibilityState.Showed)
                         {
-                            if (currentIndex >= lottieAnimation.Breakpoint1.Value)
-                            {
-                                inFrameIndex = lottieAnimation.Breakpoint1.Value;
+                            if (currentIndex >= breakpoint1.Value)
+                            {
+                                inFrameIndex = breakpoint1.Value;
                             }
                             else
                             {
                                 inFrameIndex = currentIndex;
                             }
                         }
-                        else if (currentIndex >= lottieAnimation.Breakpoint1.Value)
+                        else if (currentIndex >= breakpoint1.Value)
                         {
                             // Neither shown nor before hideTime: playback resumes only once
                             // currentIndex reaches Breakpoint1, and below it inFrameIndex keeps
@@ -372,7 +407,8 @@
 
                             // Se esiste un'activeFrameIndex, continua a visualizzare la figura in direzione attiva.
                             // Altrimenti viene visualizzato l'ultimo elemento della lista inListSKImage.
-                            if (maximumActiveFrameIndex.HasValue)
+                            // An active phase without frames counts as missing.
+                            if (maximumActiveFrameIndex.HasValue && maximumActiveFrameIndex.Value > 0)
                             {
                                 // Hand-over to the active phase. With 12 in frames, currentIndex
                                 // 14 and a lapse of 20 ms, updateSpriteTime moves forward by 240
@@ -409,19 +445,20 @@
             }
 
             // Active phase: frames come from activeListSKImage. In this method the phase ends only
-            // when maximumActiveFrameIndex is missing.
+            // when maximumActiveFrameIndex is missing or not positive, since a cycle without
+            // frames cannot be wrapped around.
             if (activeFrameIndex.HasValue)
             {
-                if (maximumActiveFrameIndex.HasValue)
+                if (maximumActiveFrameIndex.HasValue && maximumActiveFrameIndex.Value > 0)
                 {
                     if (currentIndex >= maximumActiveFrameIndex.Value)
                     {
+                        // updateSpriteTime moves forward by whole cycles through integer division,
+                        // and the frame is what remains of currentIndex after those cycles. With
+                        // currentIndex 25, a cycle length of 10 and a lapse of 20 ms, 25 / 10 * 10
+                        // gives 20 frames, or 400 ms, and the frame is 5.
                         activeFrameIndex = currentIndex % maximumActiveFrameIndex.Value;
-                        // updateSpriteTime moves forward by whole cycles through integer division.
-                        // With currentIndex 25, a cycle length of 10 and a lapse of 20 ms, 25 / 10
-                        // * 10 gives 20 frames, or 400 ms.
                         updateSpriteTime = updateSpriteTime + TimeSpan.FromMilliseconds(currentIndex / maximumActiveFrameIndex.Value * maximumActiveFrameIndex.Value * currentSpriteTimeLapse);
-                        activeFrameIndex = currentIndex - maximumActiveFrameIndex.Value;
                     }
                     else
                     {
